The default-settings area always displays all four of its controls: favorites, save, delete and defaults. A screen that should only let the user pick a favorite or return to the defaults cannot place this area without also offering save and delete. Let the screen that hosts the area choose, from markup or code, whether save and delete are displayed, as a pair. It should be possible to change the choice while the area is on screen. Favorites and defaults stay as they are, and a host that says nothing must keep getting all four controls.

The area has one fixed shape today. Its constructor ends by giving the Favorites, Save, Delete and Defaults elements their view models as DataContext, and nothing in the class lets a host say that only some of them are wanted. The class is a Grid with a parameterless constructor, so whoever places it gets the whole set. A host that wants less would have to reach into the area and alter the Save and Delete elements itself, which ties it to the area's internals.

Save and delete belong together for this purpose. Going by their names, they are the two controls that change the stored favorites, while the favorites list and the defaults control only choose among settings. One switch for the pair therefore expresses the need, which is an area for choosing without editing. Two separate switches would also permit save without delete, but I see no clear use for that here, and a single choice is harder to set inconsistently.

I make the switch a dependency property, ShowsEditControls, of type bool with a default of true. A constructor argument would be simpler, but markup normally creates elements through the parameterless constructor, so it would not serve a host that declares the area in XAML. A plain CLR property could be set from markup but could not be the target of a binding. The dependency property covers a literal attribute, a binding and an assignment from code, and it tells the area when the value changes.

The default carries the compatibility. The changed callback runs only when the effective value changes, so a host that never mentions the property never triggers it, and the Visibility of Save and Delete is left exactly as the markup sets it. CommonFrame assigns only the area's DataContext, and that assignment keeps compiling and working as it does now. For the same reason I do not apply the value at the end of the constructor: it would touch both elements even when nobody asked for anything.

Two cases show the difference. With ShowsEditControls left alone, all four elements get their view models and no Visibility is written, both under the present lines and under the new ones. With ShowsEditControls set to false, which has no counterpart today, the callback receives NewValue false and gives Save and Delete Visibility.Collapsed, while Favorites and Defaults are untouched. Setting it back to true gives the pair Visibility.Visible. Assigning false twice in a row runs the callback once.

I choose Collapsed over Hidden, since Hidden would reserve space for two controls that the user cannot see. Whether the gap closes completely depends on the row and column sizes in the area's markup, which still has to be checked: Auto sizes shrink, fixed ones do not. I write the value with SetCurrentValue and not by plain assignment, because an assignment would replace a one-way binding on Visibility if the markup has one. Such a binding can still push its own value later, so that is worth checking in the same look at the markup.

Timing is safe for an ordinary host. Its attribute or assignment reaches the area after the constructor has returned, when the named elements exist. The view models stay attached whatever the switch says, so showing the pair again needs no further setup. One point for hosts that bind the property: the binding resolves against the area's own DataContext, which in CommonFrame is the view model assigned there. I also extend the comment at the top of the file so that it mentions the switch and says that hidden elements are wired all the same.

A test on an STA thread should pin down four things. A fresh area reports true and leaves the Visibility of both elements at what the markup gives. False collapses Save and Delete and nothing else. True after false makes both visible again. The DataContext of Save and Delete is the same object before and after the switch changes.

@@ -3,8 +3,10 @@
  * Each of the four control view models gets the DefaultAreaViewModel's CalledParentEvent through
  * Init, then its model from the UserControlModels instance through SetModel. After
  * InitializeComponent creates the named elements, each element receives its view model as
- * DataContext.
+ * DataContext. ShowsEditControls decides whether the save and delete elements are displayed; they
+ * receive their view models even when they are hidden.
  */
+using System.Windows;
 using System.Windows.Controls;
 
 using CalraTec.V4Driver.Common.Models;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class DefaultArea : Grid
     {
+        /// <summary>
+        /// ShowsEditControls 依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ShowsEditControlsProperty =
+            DependencyProperty.Register(
+                "ShowsEditControls",
+                typeof(bool),
+                typeof(DefaultArea),
+                new PropertyMetadata(true, OnShowsEditControlsChanged));
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -66,5 +78,30 @@
             this.Delete.DataContext = deleteViewModel;
             this.Defaults.DataContext = defaultViewModel;
         }
+
+        /// <summary>
+        /// 保存と削除を表示するかどうか (既定値は true)
+        /// </summary>
+        public bool ShowsEditControls
+        {
+            get { return (bool)this.GetValue(ShowsEditControlsProperty); }
+            set { this.SetValue(ShowsEditControlsProperty, value); }
+        }
+
+        /// <summary>
+        /// 保存と削除の表示を切り替える
+        /// </summary>
+        /// <param name="d">既定値領域</param>
+        /// <param name="e">変更内容</param>
+        private static void OnShowsEditControlsChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var area = (DefaultArea)d;
+            var visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+
+            // SetCurrentValue does not replace a binding that the markup may have on Visibility.
+            area.Save.SetCurrentValue(UIElement.VisibilityProperty, visibility);
+            area.Delete.SetCurrentValue(UIElement.VisibilityProperty, visibility);
+        }
     }
 }
